Several rule tests check only one side of the rule they are named for. The follow-the-player game-over area test is named for rising with the player "only", yet it never checks that the area stays put when the Character falls. The shallow-drag test tries only a leftward drag. The obstacle test never has a holder survive a hit. The weighted draw is never tried with a single weighted element among zero weights. Scorer resets between runs are not covered. I want each of these counterpart cases pinned down, so a regression on the untested side cannot slip through.

The tests each pin a rule in one direction, and what I want is the matching check in the other direction. Nothing about the game changes. I am only adding checks to tests that already exist and adding a few new facts next to them, reusing the commands and helpers those tests already use.

The clearest gap is in AGameOverAreaThatFollowsRisesWithThePlayerOnly. It sets the area's behaviour to FOLLOW_PLAYER, climbs twice, and asserts that the area sits 8 below the Character's 12.5, to one decimal place. That proves the area rises. The "only" in the name claims it does not follow the Character back down, and nothing checks that. I will record the area's height after the climbs, then send the Character down with the drag "drag 540 900 140 490" and wait two seconds. Other tests in this class already use that drag followed by Do("wait 2") to end a run by falling. Afterwards the area must be at or above the recorded height. I do not assert that the Character is dead here. From 12.5 on the moving tiles I would only be guessing at the outcome, and the property the name promises is about the area alone. If the area followed the player both ways, the first height would be 4.5 and the later one would drop below it, and the new assertion would fail.

AShallowDragDoesNotJump drags from 540 900 to 140 760, which is 400 to the left and 140 down, and checks that the Character stays at 2.5. The test on its own cannot tell whether "shallow" is judged on the drag's angle or only on leftward drags. A gesture check that mishandles the sign of the horizontal component would pass today. So after the first check I add the mirrored drag from 540 900 to 940 760, wait the same half second, and assert 2.5 again. The x of 540 is the point both test drags start from, so 940 is the exact mirror of 140 about it. Under the current assertions a rightward jump would go unnoticed. With the new one it would show as a height other than 2.5.

ADeadObstacleIsHarmlessAndAnInvincibleOneTakesNoDamage uses an initial health of 1. That means "any hit that lands kills", so it cannot tell a Health that counts down apart from one that dies on its first non-invincible hit. I add a sibling fact that builds the same holder, Spikes child and DeadlyObstacle, but sets "initialHealth" to 2 through Scene.Set, exactly as the existing test sets 1. It waits 0.1 seconds like the original, presumably so the components initialise. One TakeDamage(1) must leave Health.Alive true and the obstacle deadly. The second must make Alive false and the obstacle harmless. With initial health 2, the values run Alive true and IsDeadly true after the first hit, then false and false after the second. A Health that ignored its initial value and died on any hit would fail at the first pair. The holder is destroyed at the end, like in the original, so nothing leaks into later tests.

For the weighted draw, the existing fact has two positive weights and one zero weight in last place, and it checks the ratio and the absence of element 3. A common bug in cumulative-weight draws is that a zero-weight element placed first can still be picked when the random value lands exactly on the boundary. That happens with a comparison such as "value <= cumulative" when the cumulative sum is still 0. The current pool never places a zero weight before a positive one, so it cannot catch this. The new fact uses a pool of element 1 with weight 0, element 2 with weight 5 and element 3 with weight 0. It draws 200 times with the same fixed seed of 7 and asserts that every draw is 2. The fixed seed keeps the sequence repeatable, as the comment in the existing test explains for its own draws. With a correct draw, all 200 values are 2. With the boundary bug, some of the draws could come back as 1.

The scorer test covers capping, fire and the simple grab breaking the combo. It calls Reset only once, at the start, when the state is fresh anyway. What happens between runs is untested: a Reset after points and fire have built up. I add a fact that resets, calls Go, and makes two perfect grabs, which the existing test shows is enough to set OnFire. Then it resets again. After that second Reset, Score must be 0 and OnFire false. After a fresh Go, one perfect grab must score 20. That is the combo's first step, the same value the existing test relies on when it adds up 20 + 40 + 60 + 60. OnFire must also still be false, because fire needs the second perfect grab after Go. If Reset kept the combo step, the single grab would score 60 instead of 20, since the first run reached its second step and the next grab would be the third. If Reset kept the score, the total would be 80 instead of 20.

I considered folding the scorer checks into the existing combo fact. But that fact already ends with a carefully explained running total of 210, and a reset tacked onto its end would blur which assertion fails. A separate fact keeps each failure readable. The same goes for the health case. Changing the existing obstacle test's initial health from 1 to 2 would lose the check that one hit on a health of 1 is fatal, and I must not loosen any existing check. So that case also lives in its own fact.

For the shallow drag and the game-over area, extending the existing facts is the better choice. Both build the right state with Play and a wait, or with ForceTile and Climb, and the new checks are continuations of the very claim in each name. A separate fact would repeat that setup for a couple of assertions.

There are edge cases to watch. For the area, I use "greater than or equal" rather than equality. A follow-only-upward area may keep drifting upward during the fall on its own schedule, and the promise is only that it never goes down. For the mirrored drag, the half-second wait matches the one after the first drag, so any jump it wrongly triggered would have time to show in the height. The new health fact reuses the 0.1-second wait for the same reason the original has it, and I keep the same object names so the setup reads the same.

Every call I use is already made in this file in the same form: RandomPoolUtils.DrawElementFromPool with a System.Random and a list of DifficultyPoolElement, Scorer.Reset, Go, ScorePerfectGrab, Score and OnFire, Scene.Set returning the component, Health.TakeDamage and Alive, DeadlyObstacle.IsDeadly, and the Do command strings. No new imports are needed. The existing comments stay true. I add a comment to the shallow-drag test for the mirrored drag and leave its first comment as it is, as I add comments beside the other new checks.

@@ -36,6 +36,25 @@
 		// Weights 3 to 1 should give about three draws of element 2 per draw of element 1, and the
 		// band allows 2.6 to 3.4.
 		Assert.InRange(draws.Count(d => d == 2) / (float)draws.Count(d => d == 1), 2.6f, 3.4f);
+	}
+
+	[Fact]
+	public void WeightedDrawAlwaysPicksTheOnlyWeightedElement()
+	{
+		// A zero weight placed before the only positive one must not be picked on the boundary of
+		// the draw.
+		List<DifficultyPoolElement> pool = new List<DifficultyPoolElement>
+		{
+			new DifficultyPoolElement { element = 1, weight = 0 },
+			new DifficultyPoolElement { element = 2, weight = 5 },
+			new DifficultyPoolElement { element = 3, weight = 0 },
+		};
+		System.Random random = new System.Random(7);
+
+		int[] draws = Enumerable.Range(0, 200).Select(i => RandomPoolUtils.DrawElementFromPool(random, pool)).ToArray();
+
+		// With a single nonzero weight, every draw lands on it.
+		Assert.All(draws, d => Assert.Equal(2, d));
 	}
 
 	[Fact]
@@ -112,6 +131,28 @@
 	}
 
 	[Fact]
+	public void AResetClearsTheScoreAndFireAndRestartsTheCombo()
+	{
+		Scorer scorer = Character.scorer;
+		scorer.Reset(scene.CoreGame.def);
+		scorer.Go();
+		scorer.ScorePerfectGrab(scorer.transform);
+		scorer.ScorePerfectGrab(scorer.transform);
+		Assert.True(scorer.OnFire);
+
+		scorer.Reset(scene.CoreGame.def);
+		// A Reset empties the score and puts out the fire.
+		Assert.Equal(0, scorer.Score);
+		Assert.False(scorer.OnFire);
+		scorer.Go();
+		scorer.ScorePerfectGrab(scorer.transform);
+		// The combo starts over, so the first perfect grab after the new Go scores 20 again and
+		// does not yet light the fire.
+		Assert.Equal(20, scorer.Score);
+		Assert.False(scorer.OnFire);
+	}
+
+	[Fact]
 	public void AGrabBeforeTheTimerStartsIsPerfect()
 	{
 		GrabTimer timer = Find<GrabTimer>("Hold");
@@ -337,6 +378,12 @@
 
 		// The shallow drag leaves the Character at its starting height of 2.5.
 		Assert.Equal(2.5f, Character.transform.position.y);
+
+		Do("drag 540 900 940 760");
+		Do("wait 0.5");
+
+		// The same shallow drag mirrored to the right does not jump either.
+		Assert.Equal(2.5f, Character.transform.position.y);
 	}
 
 	[Fact]
@@ -365,6 +412,12 @@
 
 		// The area trails 8 units below the Character's 12.5, checked to one decimal place.
 		Assert.Equal(12.5f - 8, area.transform.position.y, 1);
+
+		float y = area.transform.position.y;
+		Do("drag 540 900 140 490");
+		Do("wait 2");
+		// The area does not follow the Character back down as it falls.
+		Assert.True(area.transform.position.y >= y);
 	}
 
 	[Fact]
@@ -391,6 +444,28 @@
 	}
 
 	[Fact]
+	public void AHolderWithHealthLeftKeepsItsObstacleDeadly()
+	{
+		GameObject holder = new GameObject("Holder");
+		Health health = Scene.Set(holder.AddComponent<Health>(), "initialHealth", 2);
+		GameObject spikes = new GameObject("Spikes");
+		spikes.transform.parent = holder.transform;
+		DeadlyObstacle obstacle = spikes.AddComponent<DeadlyObstacle>();
+		Do("wait 0.1");
+
+		health.TakeDamage(1);
+		// One damage of an initial health of 2 leaves the holder alive, so the obstacle stays
+		// deadly.
+		Assert.True(health.Alive);
+		Assert.True(obstacle.IsDeadly());
+		health.TakeDamage(1);
+		// The second damage empties it, and only then is the obstacle harmless.
+		Assert.False(health.Alive);
+		Assert.False(obstacle.IsDeadly());
+		UnityEngine.Object.Destroy(holder);
+	}
+
+	[Fact]
 	public void TheCameraCanFitTheTileWidthAndNeverGoesDown()
 	{
 		Camera cam = Camera.main;
